The work-order page tests spend needless effort searching rendered HTML. Each grid check cuts a fresh copy of the page, using a culture-sensitive search. The lookups for a card's button, or for the up link on the sort page, test for the next item's marker again at every character. This cost grows with every order on the page.

Make these lookups cheap while they still pick the same targets and never stray into a neighbouring item. Every existing check must stay. A button or up link that cannot be found should always fail the test, naming the button and order.

The work these tests do on their own side, apart from talking to the site, is mostly searching page text. Two habits make that dearer than it has to be: the desktop list test asks OrderGrid for the same piece of HTML again and again, and the mobile lookups use one regular expression that does the job of a scanner and a boundary check at once. Both costs scale with the length of the page, and the page grows as orders accumulate.

OrderGrid takes a Substring up to the add dialog's id. Its IndexOf has no comparison argument, so it runs under the current culture's linguistic rules, which is slow for long text and pointless for a plain ASCII id. The list test then calls it once per assertion, three times for the default view and three for the search result, although the page does not change between those assertions. So six searches and six copies are made where two are enough.

The button lookup in PressCardButton begins at the order number and walks forward through a lazy group that carries a negative lookahead for data-state=. The engine therefore attempts the lookahead at each character it consumes, besides trying to start the input tag there. The order number is also part of the pattern, so every new order means a new expression to parse. The two lookups on the sort page have the same shape, with the opening div of the next item as the boundary.

I separate the two jobs. An ordinal IndexOf finds the order number, a second ordinal IndexOf finds the next boundary, and a small expression that begins with a literal, either the input tag or __doPostBack, finds the target. A target counts only if it starts before the boundary. The engine can look for a literal beginning quickly, and the boundary is located once per item instead of being tested at every position.

The obvious cheaper step is to keep the expressions and add RegexOptions.Compiled. I don't want that: the order number makes each pattern nearly single-use, so compilation would probably cost more than it saves, and the lookahead would still run per character. Cutting the item out with Substring and matching inside it is tempting too, but it changes the meaning slightly. Today only the start of the input tag has to precede data-state=, and the tag itself may run past it. Comparing match.Index with the boundary keeps exactly that rule.

An example shows that the result is preserved. Take the text AW-MB1 data-state="1" AW-MB1 <input name="a$btnModify"> and ask for btnModify. The present expression fails from the first AW-MB1, because the lookahead stops it at data-state=, then succeeds from the second and captures a$btnModify. With the new search the first occurrence ends at index 6 and the boundary is at 7, while the input tag starts at 29, so that target is rejected. The search resumes from 7, finds AW-MB1 at 22, meets no further boundary, and returns a$btnModify.

The opposite case matters as much. If AW-MD2 is followed by its own btnDelete, then data-state=, then another card's btnlWoEnd, asking for btnlWoEnd on AW-MD2 must not press the neighbour's button. The old expression refuses, and so does the new comparison, since the only match lies beyond the boundary. The failure text is unchanged: no btnlWoEnd for AW-MD2. When no boundary follows, the end of the page serves as one, which suits the last item in the list.

Resuming at the boundary rather than at the next character is safe because any other occurrence of the number before that point shares the same boundary and could reach nothing the first one could not. Order numbers in these tests do not run into either marker, so no occurrence straddles it. The pages need no Singleline option any more either, because the remaining patterns use negated character classes, which already match line breaks.

Sharing the search brings one visible sharpening. The second lookup on the sort page, for AW-MS0, never checks that it matched. If it failed, the captured group would be an empty string, the post would name no up link, and the assertions that the SortIDs stay at -500000 and -500001 could pass without anything having been pressed. With the assertion inside the shared lookup, that case stops with the message no lbUP for AW-MS0. The first lookup keeps its check and gains the same message.

For the grid I hold the text in a local per page and take it again after the search post, because reusing the first one would check the old list. All six assertions stay as they are. If the dialog's id is missing, IndexOf still yields -1 and Substring still throws. The existing mobile tests for changing batches, deleting, ending, viewing parameters and sorting pass through the new lookup, so they should pin its behaviour without a separate case. I have not measured the gain; the argument rests on the work removed.

@@ -86,20 +86,53 @@
             // Cuts the HTML at the add dialog's id so that orders listed in the dialogs further
             // down cannot satisfy the grid assertions; if that id is missing, IndexOf gives -1 and
             // Substring throws.
-            return browser.Html.Substring(0, browser.Html.IndexOf("id=\"WOAddPopX\""));
+            // Each call copies that part of the page, so a test keeps the result until it posts
+            // again.
+            string html = browser.Html;
+            return html.Substring(0, html.IndexOf("id=\"WOAddPopX\"", StringComparison.Ordinal));
         }
 
         /// <summary>Presses a button of the mobile card whose buttons carry the order number.</summary>
         private static void PressCardButton(Browser browser, string button, string no)
         {
-            // Matches from the order number, lazily across text holding no data-state= attribute,
-            // up to the first input whose name ends in $ plus the button id, and captures that
-            // name; the lookahead keeps the match from running on into another card's buttons.
-            Match card = Regex.Match(browser.Html, Regex.Escape(no) + "(?:(?!data-state=).)*?<input[^>]*name=\"([^\"]*\\$" + button + ")\"", RegexOptions.Singleline);
-            Assert.True(card.Success, "no " + button + " for " + no);
+            // Captures the name of the first input after the order number whose name ends in $ plus
+            // the button id; a data-state= attribute marks the start of another card.
+            string name = FindTarget(browser.Html, no, "data-state=", button, "<input[^>]*name=\"([^\"]*\\$" + button + ")\"");
             // A null field set posts the page's form unchanged, with the captured name as the
             // pressed button.
-            browser.Post(null, card.Groups[1].Value);
+            browser.Post(null, name);
+        }
+
+        /// <summary>The post-back target of the up link in the order's item on the mobile sort page.</summary>
+        private static string UpTarget(Browser browser, string no)
+        {
+            // The quote around the target may be literal or encoded as &#39;.
+            return FindTarget(browser.Html, no, "<div class=\"item\">", "lbUP", "__doPostBack\\((?:'|&#39;)([^'&]*lbUP)");
+        }
+
+        /// <summary>What the pattern captures after the order number and before the next item; fails if there is nothing.</summary>
+        private static string FindTarget(string html, string no, string nextItem, string button, string pattern)
+        {
+            // The boundary is looked up once per item with an ordinal search, so the pattern needs
+            // no lookahead at every character of the page.
+            Regex target = new Regex(pattern);
+            string name = null;
+            int at = html.IndexOf(no, StringComparison.Ordinal);
+            while (at >= 0 && name == null)
+            {
+                int start = at + no.Length;
+                int end = html.IndexOf(nextItem, start, StringComparison.Ordinal);
+                if (end < 0)
+                    end = html.Length;
+                // Only the start of the match has to lie before the next item.
+                Match match = target.Match(html, start);
+                if (match.Success && match.Index < end)
+                    name = match.Groups[1].Value;
+                else
+                    at = html.IndexOf(no, end, StringComparison.Ordinal);
+            }
+            Assert.True(name != null, "no " + button + " for " + no);
+            return name;
         }
 
         #endregion
@@ -115,9 +148,10 @@
             InsertOrder("AW-L2", 3, 5);
             InsertOrder("AW-L3", 3, 5, formDate: "'2001-01-01'");
             Browser browser = Open();
-            Assert.Contains("AW-L1", OrderGrid(browser));
-            Assert.Contains("AW-L2", OrderGrid(browser));
-            Assert.DoesNotContain("AW-L3", OrderGrid(browser));
+            string grid = OrderGrid(browser);
+            Assert.Contains("AW-L1", grid);
+            Assert.Contains("AW-L2", grid);
+            Assert.DoesNotContain("AW-L3", grid);
 
             // The search widens the dates to cover L3 and ticks chkProdEnd; the assertions expect
             // that box to limit the list to ended orders, dropping L1, and the text AW-P-AW-L to
@@ -125,9 +159,10 @@
             string today = DateTime.Now.ToString("yyyy-MM-dd");
             browser.Post(new Dictionary<string, string> { { browser.Name("txtProductNo"), "AW-P-AW-L" }, { browser.Name("txtOrderDateFrom"), "2000-01-01" },
                 { browser.Name("txtOrderDateTo"), today }, { browser.Name("chkProdEnd"), "on" } }, browser.Name("btnSearch_S"));
-            Assert.Contains("AW-L2", OrderGrid(browser));
-            Assert.Contains("AW-L3", OrderGrid(browser));
-            Assert.DoesNotContain("AW-L1", OrderGrid(browser));
+            grid = OrderGrid(browser);
+            Assert.Contains("AW-L2", grid);
+            Assert.Contains("AW-L3", grid);
+            Assert.DoesNotContain("AW-L1", grid);
         }
 
         [Fact]
@@ -392,12 +427,7 @@
             InsertOrder("AW-MS1", 1, 5, sortId: 500001);
             InsertOrder("AW-MS2", 1, 5, sortId: 500002);
             Browser browser = Open(true, "aws_WorkOrderSort.aspx");
-            // Captures the lbUP post-back target inside AW-MS2's item: the lookahead stops the
-            // match at the next <div class="item">, and the quote may be literal or encoded as
-            // &#39;.
-            Match up = Regex.Match(browser.Html, "AW-MS2(?:(?!<div class=\"item\">).)*?__doPostBack\\((?:'|&#39;)([^'&]*lbUP)", RegexOptions.Singleline);
-            Assert.True(up.Success);
-            browser.Post(null, eventTarget: up.Groups[1].Value);
+            browser.Post(null, eventTarget: UpTarget(browser, "AW-MS2"));
 
             Assert.Equal(500001, Convert.ToInt32(Column("AW-MS2", "SortID")));
             Assert.Equal(500002, Convert.ToInt32(Column("AW-MS1", "SortID")));
@@ -408,8 +438,7 @@
             // first waiting order and the running MSR sits before it.
             InsertOrder("AW-MS0", 1, 5, sortId: -500000);
             browser = Open(true, "aws_WorkOrderSort.aspx");
-            up = Regex.Match(browser.Html, "AW-MS0(?:(?!<div class=\"item\">).)*?__doPostBack\\((?:'|&#39;)([^'&]*lbUP)", RegexOptions.Singleline);
-            browser.Post(null, eventTarget: up.Groups[1].Value);
+            browser.Post(null, eventTarget: UpTarget(browser, "AW-MS0"));
             // Pressing up leaves both SortIDs unchanged.
             Assert.Equal(-500000, Convert.ToInt32(Column("AW-MS0", "SortID")));
             Assert.Equal(-500001, Convert.ToInt32(Column("AW-MSR", "SortID")));
